Looking up running tab info by id, and fetching the lock object for a window, both do avoidable work while holding the shared window-map lock. The lookup allocates a temporary object for every running tab, even when no ids are requested, and a spare lock object is created on every fetch. Trim that work so other threads wait less, keeping results and duplicate-id failures as they are.

Both members run under `_windowAccessMapSync`, so whatever they do there delays everyone else who needs the window map. `GetRunningTabsInfoByIds` builds a LINQ chain that wraps each tab of each running window in an anonymous object holding the window and tab DTOs, and only afterwards checks the tab's `AreaId` against `tabIds`. The cost therefore follows the number of open tabs, not the number of tabs asked for. `GetWindowAccess` passes `new object()` to `GetOrAdd` on each call, although only the first object for a window is kept. Several window operations take their per-window lock through this method, so the repeat case is the common one.

For the lookup I use plain nested loops that fill the dictionary directly. The wrapper objects disappear, and `AreaId` is read once per tab. An empty request can return before taking the lock at all, since nothing could match. It is tempting to stop once as many entries as requested ids have been found, but that would hide a second tab with the same `AreaId`, which today makes the call throw. I keep the full walk and use `Add`, so a duplicate still raises an `ArgumentException`. I also leave `getInfoFunc` inside the lock: it receives live DTOs, and running it later could let it observe changes made in between.

For the lock object, I try `TryGetValue` first and create an object only on a miss. The check and the store sit in the same lock block, so two threads asking for a new window still get the same object. A factory overload of `GetOrAdd` would be an alternative, but I would have to check that the map offers one, and a capturing delegate could bring an allocation back.

Take three running windows with four tabs each and an empty `tabIds`. The present code takes the lock, creates twelve wrappers and returns an empty dictionary; the new code returns an empty dictionary without locking. With one requested id that matches one tab, both give a single entry, but the twelve wrappers are gone. Calling `GetWindowAccess` twice for the same window allocates two objects today and returns the first both times; afterwards it allocates one and returns it both times.

One difference concerns invalid input: a null `tabIds` now fails immediately, whereas today it fails only once there is a running tab to test. A null set is not a meaningful request, so I accept that. Tests should pin down that an empty set gives an empty result, unknown ids are absent, saved-only windows are ignored, and a requested `AreaId` present in two running windows still throws. The comments on both methods mention `ToDictionary` and the per-call allocation, so they need to follow the code.

@@ -41,18 +41,42 @@
         /// <summary>
         /// Looks only at running states, and returns one entry per tab whose AreaId is in tabIds,
         /// keyed by that AreaId. Requested ids that are not found are simply absent from the
-        /// result. The same AreaId in two running windows would make ToDictionary throw.
-        /// getInfoFunc runs while the lock is held.
+        /// result. A requested AreaId found in two running windows makes Add throw, so the walk
+        /// does not stop early once every id is found. getInfoFunc runs while the lock is held.
+        /// An empty tabIds returns an empty result without taking the lock.
         /// </summary>
         public Dictionary<UiKey, T> GetRunningTabsInfoByIds<T>(HashSet<UiKey> tabIds, Func<WindowDto, TabDto, T> getInfoFunc)
         {
-            lock (_windowAccessMapSync)
-            {
-                return _storableWindows.Values.Where(w => w.Running != null)
-                    .SelectMany(
-                        w => w.Running.Dto.GetTabs().Select(t => new {WindowDto = w.Running.Dto, TabDto = t}))
-                    .Where(t => tabIds.Contains(t.TabDto.AreaId))
-                    .ToDictionary(t => t.TabDto.AreaId, t => getInfoFunc(t.WindowDto, t.TabDto));
+            var result = new Dictionary<UiKey, T>();
+
+            if (tabIds.Count == 0)
+            {
+                return result;
+            }
+
+            lock (_windowAccessMapSync)
+            {
+                foreach (var window in _storableWindows.Values)
+                {
+                    if (window.Running == null)
+                    {
+                        continue;
+                    }
+
+                    var windowDto = window.Running.Dto;
+
+                    foreach (var tabDto in windowDto.GetTabs())
+                    {
+                        var areaId = tabDto.AreaId;
+
+                        if (tabIds.Contains(areaId))
+                        {
+                            result.Add(areaId, getInfoFunc(windowDto, tabDto));
+                        }
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -134,8 +158,8 @@
 
         /// <summary>
         /// Returns one lock object per window id, created the first time the id is requested and
-        /// kept until CloseLayout clears the map. The new object argument is allocated on every
-        /// call, but only the first one is stored.
+        /// kept until CloseLayout clears the map. Later calls for the same id only look it up and
+        /// allocate nothing.
         /// </summary>
         private object GetWindowAccess(UiKey windowId)
         {
@@ -143,7 +167,11 @@
 
             lock (_windowAccessMapSync)
             {
-                access = _windowIdToWindowAccessMap.GetOrAdd(windowId, new object());
+                if (!_windowIdToWindowAccessMap.TryGetValue(windowId, out access))
+                {
+                    access = new object();
+                    _windowIdToWindowAccessMap[windowId] = access;
+                }
             }
 
             return access;
